The pause menu test only checks that the player's own ship stands still while a race is paused. A CPU ship driving on, or ships staying frozen after Continue, would go unnoticed. Mid-race, the test should cover every ship, both paused and resumed.

The mid-race part of the pause test fetches only Player1, opens the menu, notes that one position, runs ten frames and compares. It then goes straight to Restart. Just before that, the checks after the menu closes look only at the menu being hidden and `Time.timeScale` being 1, which says nothing about whether ships drive again. So two promises of a pause are untested: that it holds the opponents too, and that leaving it gives the race back.

The race here starts with one CPU, named CPU1 in the same way as Player1, so `Ships` can return both and no second race is needed. I want the same measurement twice with opposite expectations, so one helper that takes the ships and whether they should move fits better than two copies of the position bookkeeping. Relying on `Time.timeScale` alone is not enough, since a ship moved by unscaled time would still drift. I leave the existing check that the player is racing with a positive `DisplaySpeed` as it is.

Take a player ship that stays put and a CPU that slides from x = 10 to x = 12 during the ten paused frames. Today the test compares only the player's position and passes; with the helper, the CPU's position differs where no movement is expected, and it fails. Conversely, if both ships stay at x = 10 after Continue, today nothing looks; the helper then expects movement and fails.

The comparison has to stay exact, so I use `Equals` on the vectors rather than the operator, which tolerates tiny differences. The accelerator stays held through the pause, so the player should have reason to move on resuming. Submitting relies on Continue being selected when the menu opens again, which is probably so but still has to be checked by running the test. Restart needs an open menu, so the race is paused once more before it, and the check that the old ship is gone keeps its meaning.

@@ -143,16 +143,18 @@
         Assert.False(pauseMenu.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        // Paused while racing, the ship stands still; restart builds the race again, with new
+        // Ships paused mid-race stand still until Continue; restart builds the race again, with new
         // ships back on the grid for a new countdown.
         InputDevices.SetButton(ControllerType.Joystick, 0, RewiredActions.Accelerate, true);
         EngineLoop.Step(200);
         ShipBehavior oldShip = Ships(race, "Player1")[0];
         Assert.True(oldShip.IsState(ShipBehavior.EShipState.Racing) && oldShip.DisplaySpeed > 0);
         PressStart();
-        Vector3 position = oldShip.transform.position;
-        EngineLoop.Step(10);
-        Assert.Equal(position, oldShip.transform.position);
+        ShipBehavior[] ships = Ships(race, "Player1", "CPU1");
+        AssertShipsMove(ships, false);
+        EventSystem.current.Submit();
+        AssertShipsMove(ships, true);
+        PressStart();
         Click(pauseMenu, "Restart");
         EngineLoop.Step(5);
         Assert.True(oldShip == null);
@@ -253,6 +255,19 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Runs ten frames and checks that every ship has moved, or that none has.
+    /// </summary>
+    private static void AssertShipsMove(ShipBehavior[] ships, bool move)
+    {
+        Vector3[] positions = System.Array.ConvertAll(ships, ship => ship.transform.position);
+        EngineLoop.Step(10);
+        for (int i = 0; i < ships.Length; i++)
+        {
+            Assert.Equal(move, !positions[i].Equals(ships[i].transform.position));
+        }
+    }
+
     private static void Click(PauseMenu pauseMenu, string button)
     {
         EventSystem.current.Click(pauseMenu.transform.Find("Panel/" + button).gameObject);
